Syncing with the CMS is a fire-and-forget call today. An app cannot ask whether a sync is running, when the data was last brought up to date, or why the last attempt failed. Two overlapping sync calls run side by side and each opens its own database transaction. Unloading the module during a sync pulls the shared state out from under the running update.

Syncs should run one at a time. Their outcome and timing should be queryable and announced when each finishes. Unloading should wait for a running sync. Exceptions from a failed sync must still reach the caller as they do now.

Right now `SyncCms` has no shared guard. It checks `AuthManager.IsAuthenticated` and authenticates if needed. It then calls `Modules.Database.StartTransaction()`, awaits `UpdateManager.Update("", Configuration.ResetData)` and calls `EndTransaction()`. It brackets the run with two `Debug` lines. Nothing is remembered about the run. The only trace of success or failure is whether the returned task faults, and that is visible only to the caller who awaited it.

Nothing stops two callers from being inside that method at the same time. A timer-driven sync and a user-triggered one would both call `StartTransaction` on the same database module before either reaches `EndTransaction`. The update manager would also run its table updates twice, interleaved. The update code reads `Cms.ApiParser` and `Cms.Configuration.ApiTables` while it works, and `TryUnload` sets both to null with no coordination. An unload that lands during a sync therefore turns the rest of that sync into null-reference failures.

I want one piece of shared state that both entry points respect: a `SemaphoreSlim(1, 1)` held by the class. `SyncCms` takes it for the whole run, including authentication, so parallel callers do not all log in at once. `TryUnload` takes it before clearing the static properties. I use `WaitAsync` so that nothing blocks a thread.

The other design that suggests itself is to reject a second sync with an exception while one is running. That would break callers that simply `await Cms.SyncCms()`, and a rejected caller would have to retry on its own. Handing the second caller the first caller's task would be wrong too. That sync may have started before data the second caller cares about existed, so it should get a full run of its own. Waiting for the lock and then running keeps the existing contract: when `SyncCms` returns, an update started after the call has completed.

For observation I add a small nested enum on `Cms` with `NeverSynced`, `Syncing`, `Succeeded` and `Failed`, and expose it as `SyncStatus`. `IsSyncing` is a convenience over it. `LastSyncStarted` and `LastSuccessfulSync` hold UTC times. `LastSyncError` keeps the exception of the most recent run. `LastSuccessfulSync` is deliberately left alone on failure, because "when was my data last good" is the question an app actually asks. A static `SyncCompleted` event of type `Action<SyncState>` reports each finished run.

The method body stays intact but moves into a private `RunSync`. That includes the authentication check, the `NotAuthenticatedException` throw, the transaction calls and both `Debug` lines. `SyncCms` takes the lock and calls `MarkSyncStarted`. It awaits `RunSync` inside a catch that only captures the exception, then calls `MarkSyncFinished` with the result and releases the lock in a `finally`. Only after release does it raise `SyncCompleted`, and then it rethrows the captured exception with `ExceptionDispatchInfo.Capture(error).Throw()`. That rethrow preserves the original type and stack trace. A caller catching `NotAuthenticatedException` today still catches it.

The event is raised outside the lock on purpose. `SemaphoreSlim` is not reentrant, so a handler that reacts to a failure by calling `SyncCms` again would deadlock if the event fired while the lock was held. The value passed to the event is computed from the local `error`, not read back from `SyncStatus`. A queued sync may already have switched the status to `Syncing` by the time handlers run, and each handler should still see the outcome of the run it is being told about. If a handler throws, that exception comes out of `SyncCms` after the state has already been recorded. I accept that, because handlers are the app's own code.

I leave the transaction handling exactly as it is. If `Update` throws before its per-table error handling, the transaction is still not ended, as today. Whether `EndTransaction` commits is probably up to the database module. Wrapping it in a `finally` could commit a half-finished update, which is worse than the current behaviour, and it is a separate decision from this feature. The comment about `UpdateApiByAttributes` catching its own exceptions stays true and stays put.

`TryUnload` now awaits the lock and clears the shared properties inside a `try`/`finally`. It also resets the sync status members to `NeverSynced` and null, because they describe syncs against a configuration that is going away. Subscribers to `SyncCompleted` are kept, just as `DefaultQueryParameters` is kept, since both are set by the host app rather than by loading. The comment there is widened to say so. As a side effect, the method now genuinely awaits something. The module header comment is updated to mention the one-at-a-time rule and the wait on unload.

Consider an unloaded module, or a load whose `AuthManager` is null, and a call to `SyncCms()`. The first line of the present code throws `NullReferenceException` from `AuthManager.IsAuthenticated`, and nothing records it. With the new lines the same `NullReferenceException` reaches the caller. Before that, `SyncStatus` becomes `Failed`, `LastSyncError` holds that exception, `LastSyncStarted` holds the attempt time, `LastSuccessfulSync` stays null, and `SyncCompleted` fires with `Failed`.

Next, take two calls started back to back on a loaded, authenticated module. Today both reach `StartTransaction` before either reaches `EndTransaction`, and two `Update` runs overlap. With the new lines the second waits on `SyncLock`. Its `MarkSyncStarted` runs only after the first has recorded `Succeeded` and released, so `LastSyncStarted` moves forward twice. `SyncCompleted` fires twice with `Succeeded`, and the transactions never overlap.

A few edge cases follow from the lock. Syncs queued behind an unload run after it and fail on the cleared state. They are recorded as `Failed` and rethrown, which is no worse than today's unguarded failure. Status reads from other threads are plain property reads. The semaphore orders the writes between runs, but a reader polling mid-run may see `Syncing` a moment after the run has finished, which is harmless for status display. `SyncLock` is static and readonly, so it survives unload and reload without needing re-creation.

Existing callers keep working unchanged. `SyncCms` still returns a `Task`, and `Authenticate`, `SignRequest`, `PostString`, `IsAuthenticated` and `AuthenticationId` are untouched. A test that calls `await Cms.SyncCms()` after a failed `Authenticate()` still sees its exception. It can now also assert that `Cms.SyncStatus` is `Failed` and that `Cms.LastSyncError` is that exception.

Tests should pin down several cases. One is that two concurrent `SyncCms` calls never overlap; a fake database module that flags a nested `StartTransaction` would show it. Another is that a failing sync rethrows the original exception type while setting `Failed`, keeping the earlier `LastSuccessfulSync` and raising `SyncCompleted` with `Failed`. A third is that a `SyncCompleted` handler may call `SyncCms` without deadlocking. The last is that unloading during a sync waits for it and leaves the status at `NeverSynced`.

@@ -3,13 +3,16 @@
  * UpdateManager. Loading finds the configuration attribute, makes sure a database module exists
  * and creates tables. It then builds the parser, the update manager and the authentication
  * manager, and logs in. SyncCms authenticates if needed and runs the full table update inside a
- * database transaction, while SignRequest and PostString let other code talk to the server.
- * Unloading clears the shared state, so the static members are only usable between a successful
- * load and unload.
+ * database transaction, one sync at a time, and records the outcome in the sync status members,
+ * while SignRequest and PostString let other code talk to the server. Unloading waits for a
+ * running sync, then clears the shared state and the sync status, so the static members are only
+ * usable between a successful load and unload.
  */
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Zaldenia.Core.DL;
 using Zaldenia.Core.Attributes;
@@ -27,6 +30,24 @@
     [Module(true)]
     public class Cms : IModule
     {
+        /// <summary>
+        /// Outcome of the most recent SyncCms call since the module was loaded.
+        /// </summary>
+        public enum SyncState
+        {
+            /// <summary>No sync has run since loading.</summary>
+            NeverSynced,
+            /// <summary>A sync is running right now.</summary>
+            Syncing,
+            /// <summary>The last sync finished without an exception.</summary>
+            Succeeded,
+            /// <summary>The last sync threw; see LastSyncError.</summary>
+            Failed
+        }
+
+        // Serializes SyncCms calls with each other and with unloading.
+        private static readonly SemaphoreSlim SyncLock = new SemaphoreSlim(1, 1);
+
         internal static ApiParser ApiParser { get; private set; }
         internal static UpdateManager UpdateManager { get; private set; }
         internal static Assembly CoreAssembly { get; private set; }
@@ -52,6 +73,34 @@
         }
 
         /// <summary>
+        /// State of the most recent sync; NeverSynced until the first SyncCms call after loading.
+        /// </summary>
+        public static SyncState SyncStatus { get; private set; } = SyncState.NeverSynced;
+
+        public static bool IsSyncing => SyncStatus == SyncState.Syncing;
+
+        /// <summary>
+        /// UTC time at which the most recent sync started, or null if none has run.
+        /// </summary>
+        public static DateTime? LastSyncStarted { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the most recent successful sync finished, or null if none has.
+        /// A failed sync leaves it at the previous success.
+        /// </summary>
+        public static DateTime? LastSuccessfulSync { get; private set; }
+
+        /// <summary>
+        /// Exception thrown by the most recent sync, or null if it succeeded or is still running.
+        /// </summary>
+        public static Exception LastSyncError { get; private set; }
+
+        /// <summary>
+        /// Raised after every sync with Succeeded or Failed, once the next sync may start.
+        /// </summary>
+        public static event Action<SyncState> SyncCompleted;
+
+        /// <summary>
         /// Looks first in the core assembly, then in the entry assembly, then in every loaded
         /// assembly, taking the first type that carries the attribute; throws if none has one.
         /// </summary>
@@ -179,7 +228,45 @@
             return await ApiParser.PostString(Configuration.CmsUrl + endpoint, data);
         }
 
+        /// <summary>
+        /// Runs one full table update. A call that arrives while another sync runs waits for it
+        /// and then runs its own update. The outcome is stored in SyncStatus, LastSuccessfulSync
+        /// and LastSyncError and announced through SyncCompleted; a failure is then rethrown
+        /// unchanged.
+        /// </summary>
         public static async Task SyncCms()
+        {
+            Exception error = null;
+            await SyncLock.WaitAsync();
+            try
+            {
+                MarkSyncStarted();
+                try
+                {
+                    await RunSync();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                MarkSyncFinished(error);
+            }
+            finally
+            {
+                SyncLock.Release();
+            }
+
+            // Raised outside the lock so that a handler may start another sync.
+            SyncCompleted?.Invoke(error == null ? SyncState.Succeeded : SyncState.Failed);
+
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        private static async Task RunSync()
         {
             if (!AuthManager.IsAuthenticated && !Configuration.DisableAuthentication)
             {
@@ -197,6 +284,27 @@
             await UpdateManager.Update("", Configuration.ResetData);
             Modules.Database.EndTransaction();
             Debug("[Cms][SyncCms] - End");
+        }
+
+        private static void MarkSyncStarted()
+        {
+            LastSyncStarted = DateTime.UtcNow;
+            LastSyncError = null;
+            SyncStatus = SyncState.Syncing;
+        }
+
+        private static void MarkSyncFinished(Exception error)
+        {
+            LastSyncError = error;
+            if (error == null)
+            {
+                LastSuccessfulSync = DateTime.UtcNow;
+                SyncStatus = SyncState.Succeeded;
+            }
+            else
+            {
+                SyncStatus = SyncState.Failed;
+            }
         }
 
         async Task<bool> IModule.TryLoad(Assembly coreAssembly)
@@ -234,12 +342,26 @@
 
         async Task<bool> IModule.TryUnload()
         {
-            // DefaultQueryParameters is not reset.
-            CoreAssembly = null;
-            Configuration = null;
-            AuthManager = null;
-            ApiParser = null;
-            UpdateManager = null;
+            // A running sync still reads the shared state, so wait for it before clearing.
+            await SyncLock.WaitAsync();
+            try
+            {
+                // DefaultQueryParameters and SyncCompleted subscribers are not reset.
+                CoreAssembly = null;
+                Configuration = null;
+                AuthManager = null;
+                ApiParser = null;
+                UpdateManager = null;
+                SyncStatus = SyncState.NeverSynced;
+                LastSyncStarted = null;
+                LastSuccessfulSync = null;
+                LastSyncError = null;
+            }
+            finally
+            {
+                SyncLock.Release();
+            }
+
             return true;
         }
     }
